The unit-selection screen either lets the area-select music play on or fetches and starts its own. That choice is never stated. It is inferred from whether one cue sheet reference is empty, and arrival, download, start-up and teardown each test or set that reference themselves. Anyone changing the music has to find and understand all four places together. Please rework this so the screen's music has one clear owner and the arrival decision reads plainly. What players hear, what is downloaded and when the music stops must all stay exactly as they are today.

The music of this scene follows one rule. Arriving from ArbeitAreaSel keeps whatever is already playing, and any other arrival downloads the basic BGM and starts it. At the moment that rule has no home. FromNext may fill m_cueSheet, DownloadResource checks it for null before fetching the two files, initBGM checks it again before stopping and restarting playback, and UnloadResource checks it a third time before stopping the cue.

The root of the awkwardness is that a null m_cueSheet carries several meanings. In DownloadResource it means the files are needed. In initBGM it means nothing was inherited and playback must begin. In UnloadResource it means there is nothing to stop. All three readings are correct today, but they are explained only in comments, and a new reader has to put the comments together to see that they describe one thing.

It is also fragile to extend. Suppose a second screen should hand its music over, or the scene needs a different cue. The person doing that touches a field, a cue name constant, a download helper and four lifecycle methods, and if one null check is missed the result is either a pointless restart or a cue that never stops. Nothing in the code ties those places together.

So I want one small private class inside the scene, UnitSelBgm, that owns the cue sheet and the cue name and offers four operations: TakeOver, Download, Play and Stop. The scene keeps deciding when each one happens, because that belongs to its lifecycle methods. The class decides whether there is anything to do, through a single private property, IsHeld, that says whether a cue sheet is in hand.

I consider an enum with states for nothing, inherited and started here, and I decide against it. The present teardown stops an inherited sheet and a self-started one in the same way, so no code would ever ask which of the two it holds. A state kept beside the reference could also disagree with it, most obviously when the lookup during a takeover comes back with null. One reference behind one named question is enough.

A boolean set in FromNext would be the smaller alternative, but it has that same flaw. Today, if getCueSheet returns null for an arrival from ArbeitAreaSel, m_cueSheet stays null and the scene quietly falls back to downloading and starting the music itself. A flag saying that the music continues would suppress that fallback and could leave the screen silent. Asking whether the sheet is really held keeps the fallback without any extra code.

The class stays nested and private rather than becoming a shared helper. The cue, the tag and the handover rule all belong to this screen, and other scenes may well have different rules. Nesting also lets it use TagName directly, so the two BGM files are still registered under the tag that UnloadResource releases.

The reading of the arrival arguments is part of the same decision, so I simplify it too. The present code walks every entry of the dictionary, switches on the key with one case, then switches on the scene type with one case, all to reach one assignment. A TryGetValue on "sceneType" followed by a comparison with ArbeitAreaSel says the same thing in one condition. A dictionary has at most one entry for the key, so the loop gains nothing.

The edge cases of that reading need care. Null arguments still return early, before any lookup. A missing key still means no takeover. The value is still cast directly to AppSceneManager.SceneType, so a value of a different type still throws, and a null value stored under the key still throws as well, since unboxing null fails in both forms. I keep that strictness on purpose: a wrong argument is a mistake in the calling screen, and swallowing it here would hide it behind a music restart.

Take an arrival with "sceneType" set to ArbeitAreaSel while the basic cue sheet is registered. Under the present lines m_cueSheet becomes that sheet, DownloadResource fetches neither the acb nor the awb file, initBGM does nothing, and leaving for a screen other than Arbeit_Game calls stop with the ArbeitSel cue name. Under the new lines TakeOver stores the same sheet, Download and Play both return at once because IsHeld is true, and Stop makes that same call.

Now take null arguments. Today m_cueSheet is null, so both files are downloaded, and later PlayStop runs, the sheet is added through addCueSheetList and playBgm starts the cue. With the new class IsHeld is false at Download, so the same two paths are requested in the same order under TagName, and Play performs those three steps in that order, the sheet counting as held once it is added. Leaving for Arbeit_Game skips Stop just as it skips the stop call now, because the check on NextScreen remains in UnloadResource around it.

Teardown before playback has begun is covered too. If the scene goes away with nothing taken over and nothing started, the present null check skips the stop, and Stop does nothing when IsHeld is false. I do not clear the sheet after stopping, because the current code does not either. The scene is attached with AddComponent on a game object, which suits a plain object made in a field initializer: every scene instance gets its own, with no sheet in hand.

Around this, the comments have to follow. The file header describes DownloadResource and initBGM as the places that skip work, so it should name the new owner and still say that FromNext has to come first. The remark about null arguments mentions m_cueSheet by name and needs rewording. The private download helper serves only the two BGM paths, so it moves along with them, and since it is private no other class can depend on it. The public lifecycle methods keep their signatures.

A test should pin the music calls for each kind of arrival: null arguments, arguments without "sceneType", a scene type other than ArbeitAreaSel, ArbeitAreaSel with a registered sheet, and ArbeitAreaSel where the lookup gives null. For each it should check whether the two downloads and the restart happen, and that the last case behaves like a fresh start. A pair of teardown checks, one heading to Arbeit_Game and one heading elsewhere, settles when the cue is stopped. The sound managers are reached through singletons, so this probably has to run in play mode or with stand-ins for them.

@@ -1,8 +1,9 @@
 /*
  * Runs the unit-selection scene of the Arbeit flow, from its arrival arguments to its teardown.
- * FromNext keeps the existing BGM cue sheet when arriving from the area-select scene.
- * DownloadResource and initBGM then skip the BGM download and restart, which only happens if
- * FromNext runs before them. Init loads the string categories, sets up the title bar and the main
+ * UnitSelBgm owns the BGM of the scene. FromNext has it take over the existing cue sheet when
+ * arriving from the area-select scene. The BGM download and restart are then skipped, which only
+ * happens if FromNext runs before DownloadResource and Init.
+ * Init loads the string categories, sets up the title bar and the main
  * UI prefab, starts the BGM if needed, and waits for data creation before building Main.
  * UnloadResource keeps the BGM and deck when the next screen is Arbeit_Game, then releases
  * everything registered under TagName.
@@ -18,12 +19,7 @@
 	public const string TagName = "ArbeitUnitSel";
 
 	//アービトサウンドマネージャー
-	private AppCueSheet m_cueSheet = null;
-	/// <summary>
-	/// The cue name is the integer value of BGM.ArbeitSel as text, and the same name is used to
-	/// play and to stop.
-	/// </summary>
-	private readonly string CueNameBGM = ((int)BGM.ArbeitSel).ToString();
+	private readonly UnitSelBgm m_bgm = new UnitSelBgm();
 
 	public ArbeitUnitSelMain Main { get; private set; }
 
@@ -46,7 +42,7 @@
 	 */
 	public void FromNext(AppScreen.ScreenType screen, Dictionary<string, System.Object> args)
 	{
-		// With null arguments m_cueSheet stays null, so the BGM files are downloaded and playback
+		// With null arguments no BGM is taken over, so the BGM files are downloaded and playback
 		// starts fresh.
 		if (args == null)
 		{
@@ -54,22 +50,14 @@
 			return;
 		}
 
-		foreach (var item in args)
-		{
-			switch (item.Key)
-			{
-				case "sceneType":
-					// The value is cast directly, so a value of another type throws. Scene types
-					// other than ArbeitAreaSel leave m_cueSheet unset.
-					switch ((AppSceneManager.SceneType)item.Value)
-					{
-						case AppSceneManager.SceneType.ArbeitAreaSel:
-							//アービトアリアセレクトからの遷移はBGM継続
-							m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(SysSound.GetBasicBgm().cueSheetName);
-							break;
-					}
-					break;
-			}
+		// The value is cast directly, so a value of another type throws. Scene types other than
+		// ArbeitAreaSel take no BGM over.
+		System.Object sceneType;
+		if (args.TryGetValue("sceneType", out sceneType)
+			&& (AppSceneManager.SceneType)sceneType == AppSceneManager.SceneType.ArbeitAreaSel)
+		{
+			//アービトアリアセレクトからの遷移はBGM継続
+			m_bgm.TakeOver();
 		}
 	}
 
@@ -104,21 +92,12 @@
 		SysDownload.DialogMemberChange(TagName);
 
 		//BGM
-		if (m_cueSheet == null)
-		{
-			download(SysSound.GetBasicBgm().cueSheetAcbDownloadPath);
-			download(SysSound.GetBasicBgm().cueSheetAwbDownloadPath);
-		}
+		m_bgm.Download();
 
 		TutorialSub.DownloadResource();
 		yield break;
 	}
 
-	private void download(string path)
-	{
-		AppResourceManager.Download(path, TagName);
-	}
-
 	/*
 	 * リソースのアンロード
 	 **/
@@ -127,12 +106,7 @@
 		//次の遷移先がアービトゲームでない時はBGM停止
 		if (AppSceneManager.NextScreen != AppScreen.ScreenType.Arbeit_Game)
 		{
-			// m_cueSheet is set either by FromNext or by initBGM, so it is null only if neither
-			// has run.
-			if (m_cueSheet != null)
-			{
-				m_cueSheet.stop(CueNameBGM);
-			}
+			m_bgm.Stop();
 
 			//戦闘準備クラスをリセット
 			if (Main != null)
@@ -165,7 +139,7 @@
 		// can run.
 		initMain();
 
-		initBGM();
+		m_bgm.Play();
 
 		yield return initCreate();
 	}
@@ -199,18 +173,6 @@
 		Main.onAwake();
 	}
 
-	private void initBGM()
-    {
-		// A cue sheet carried over from area select keeps its BGM playing without a stop or
-		// restart.
-		if (m_cueSheet == null)
-		{
-			MonoSingleton<AppBgmManager>.Instance.PlayStop();
-			m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(SysSound.GetBasicBgm().cueSheetName, false, SysSound.GetBasicBgm().cueSheetPath);
-			m_cueSheet.playBgm(CueNameBGM, null);
-		}
-	}
-
 	private IEnumerator initCreate()
 	{
 		// Main is built only after the data manager's Create coroutine completes.
@@ -242,4 +204,73 @@
 		FixedStringAppCategory.ID.Event,
 		FixedStringAppCategory.ID.Cmn,
 	};
+
+	//====================================================================
+	//BGM
+	//====================================================================
+
+	/// <summary>
+	/// Owns the BGM of this scene. The scene decides when each step happens, and this class
+	/// decides whether the step has anything to do.
+	/// </summary>
+	private class UnitSelBgm
+	{
+		// The cue name is the integer value of BGM.ArbeitSel as text, and the same name is used to
+		// play and to stop.
+		private readonly string CueNameBGM = ((int)BGM.ArbeitSel).ToString();
+
+		private AppCueSheet m_cueSheet = null;
+
+		// True once a cue sheet has been taken over or started here.
+		private bool IsHeld
+		{
+			get { return m_cueSheet != null; }
+		}
+
+		//前の画面のBGMを引き継ぐ
+		public void TakeOver()
+		{
+			// If no cue sheet is found, nothing is held and the BGM is downloaded and started as
+			// for any other arrival.
+			m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(SysSound.GetBasicBgm().cueSheetName);
+		}
+
+		//引き継ぎがない時だけダウンロード
+		public void Download()
+		{
+			if (IsHeld)
+			{
+				return;
+			}
+			downloadFile(SysSound.GetBasicBgm().cueSheetAcbDownloadPath);
+			downloadFile(SysSound.GetBasicBgm().cueSheetAwbDownloadPath);
+		}
+
+		private void downloadFile(string path)
+		{
+			AppResourceManager.Download(path, TagName);
+		}
+
+		//引き継ぎがない時だけ再生
+		public void Play()
+		{
+			// A cue sheet taken over keeps its BGM playing without a stop or restart.
+			if (IsHeld)
+			{
+				return;
+			}
+			MonoSingleton<AppBgmManager>.Instance.PlayStop();
+			m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(SysSound.GetBasicBgm().cueSheetName, false, SysSound.GetBasicBgm().cueSheetPath);
+			m_cueSheet.playBgm(CueNameBGM, null);
+		}
+
+		//引き継いだBGMも、ここで再生したBGMも停止
+		public void Stop()
+		{
+			if (IsHeld)
+			{
+				m_cueSheet.stop(CueNameBGM);
+			}
+		}
+	}
 }
